The wave's combo step hands all eight units to the shared combo object on every frame, including units that have not been launched yet. A unit that is not in play should have no say in the combo or its score. Only launched units should take part, each keeping its present combo index, and the description of the wave should say so.

The combo step sets tmpI to 0 and then calls Combo for w01 through w08 in a row, raising tmpI between the calls. Nothing in that run asks whether the unit is in play, and the comment above it says so openly: launched or not. The summary at the top of the file shows the mismatch, since the same Draw draws only the launched units and yet passes every unit to the combo object. A unit waiting for its turn is therefore offered for combo judgement while the player has nothing on screen to hit. Each call also takes cb0 by reference, so even a waiting unit gets the chance to alter or replace the object shared by the whole wave.

The launch state already exists in IsNext, one flag per slot, and tmpI already holds the slot number at each call. Testing IsNext[tmpI] directly before each Combo call is therefore enough, and no new state is needed. I prefer this to a test inside Combo, because that method receives only cb0 and an index here, so it would probably need to be told about launches separately. I also prefer it to leaving the method at the first unlaunched slot. Units launch in order, so the result would probably be the same, but a test per slot does not lean on that order, and tmpI still walks from 0 to 7 and ends where it ends today.

Take a frame where only w01 and w02 are launched, so IsNext is true in slots 0 and 1 and false in the other six. Today Combo runs eight times, with indexes 0 to 7. With the flag tested it runs twice, for w01 with index 0 and w02 with index 1, and w03 to w08 leave cb0 alone. When all eight flags are true, the same eight calls happen in the same order with the same indexes, so a fully launched wave behaves as it does now.

A unit does not lose its first frame. The summary puts the walk along the launch chain before the drawing and the combo step, so a slot opened in a frame is already true when the combo step reads it. Indexes must not be compacted either: w08 has to stay index 7 however many units are waiting, and that holds because tmpI advances outside the conditions. What I still have to check is that Combo does not rely on being called for a waiting unit, for example to prepare its slot in cb0. I expect not, as the combo object is probably set up when the wave is initialised.

Both comments become false with this behaviour, the one over the calls and the sentence in the summary, so they need to change too. A test should pin down which indexes reach Combo: only 0 when just the first slot is open, 0 and 1 when two are open, and 0 to 7 in order when all are. It should also confirm that a unit starts taking part in the very frame its flag turns true.

@@ -4,8 +4,8 @@
  * 1.2 s Delay1, the IsNext launch flags, each unit and the combo object, and it must run before
  * the first Draw. Each Draw does nothing once IsOver is set. Otherwise it walks the launch chain,
  * runs the closing check once w08's TimeCheck_Last is true, draws the launched units in slot order
- * and passes every unit to the shared combo object. IsNext and the scratch index tmpI carry state
- * between these steps.
+ * and passes the launched units to the shared combo object. IsNext and the scratch index tmpI carry
+ * state between these steps.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -295,30 +295,40 @@
             #region[_4_ScoreCombo(分數,連擊)]
             tmpI = 0;
 
-            // Runs for all eight units every frame, launched or not, with index 0 for w01 up to 7
-            // for w08. cb0 is passed by reference, so a call may replace the object itself.
-            w01.eny0.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI += 1;
-
-            w02.eny0.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI += 1;
-
-            w03.eny0.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI += 1;
-
-            w04.eny0.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI += 1;
-
-            w05.eny0.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI += 1;
-
-            w06.eny0.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI += 1;
-
-            w07.eny0.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI += 1;
-
-            w08.eny0.ctrl.init.path.Combo(ref cb0, tmpI);
+            // Runs every frame, but only for units whose IsNext flag is set: a unit still waiting
+            // for its launch must not touch the combo. tmpI advances either way, so the index stays
+            // 0 for w01 up to 7 for w08. cb0 is passed by reference, so a call may replace the
+            // object itself.
+            if (IsNext[tmpI])
+                w01.eny0.ctrl.init.path.Combo(ref cb0, tmpI);
+            tmpI += 1;
+
+            if (IsNext[tmpI])
+                w02.eny0.ctrl.init.path.Combo(ref cb0, tmpI);
+            tmpI += 1;
+
+            if (IsNext[tmpI])
+                w03.eny0.ctrl.init.path.Combo(ref cb0, tmpI);
+            tmpI += 1;
+
+            if (IsNext[tmpI])
+                w04.eny0.ctrl.init.path.Combo(ref cb0, tmpI);
+            tmpI += 1;
+
+            if (IsNext[tmpI])
+                w05.eny0.ctrl.init.path.Combo(ref cb0, tmpI);
+            tmpI += 1;
+
+            if (IsNext[tmpI])
+                w06.eny0.ctrl.init.path.Combo(ref cb0, tmpI);
+            tmpI += 1;
+
+            if (IsNext[tmpI])
+                w07.eny0.ctrl.init.path.Combo(ref cb0, tmpI);
+            tmpI += 1;
+
+            if (IsNext[tmpI])
+                w08.eny0.ctrl.init.path.Combo(ref cb0, tmpI);
             #endregion[END][_4_ScoreCombo(分數,連擊)]
         }
     }
